The run-end tests can only build one kind of finished run. The village is always raided and the other four regions always hold a promise, so the coronation is only ever checked with four promises and a limit of two.

Nothing checks how the coronation behaves when more regions were raided. In that case some choice buttons should stay empty, the limit should shrink with the number of promises, and extra raided regions should keep their raided state in act two.

The tests should be able to say which regions a run raided, leaving the existing scenario as it is, and cover a coronation with only two promises.

RunAtTheCapital starts from a new game's save and marks all five regions done in both acts. It hard-codes the act-one outcome with `progress.RaidedAct1 = region == "point_village"` and the inverse for PromiseTakenAct1. Each region that takes a promise also adds its id to PromisesTaken. Every test therefore sees exactly four promises: mine, monastery, forest and fortress.

The coronation test depends on that count. Its comment says four promises give a limit of two, and it expects the selected count to read 2 / 2. That is a single point on the "up to half" rule. Nothing exercises a different count, a second empty choice button, or a raided region other than the village surviving the coronation.

The gap is in the fixture, not in the scenario, so I want RunAtTheCapital itself to accept the raided regions. I am choosing a trailing `params string[] raided` over a new overload or a second helper. With `params`, every existing call of the form RunAtTheCapital(RunPhase.X) still compiles unchanged and passes an empty array. When that array is empty, the helper falls back to the village alone, so all current tests build the same state as today.

A test could edit the GetProgress flags and PromisesTaken after calling the helper. That would mean undoing PromiseTakenAct1 and also removing the promise id from the list, which is easy to get half right. Keeping the decision inside the loop means PromisesTaken and the flags are always built together, still in Regions order.

The loop body only swaps the equality check for `raidedRegions.Contains(region)`, using System.Linq, which the file already imports. PromiseTakenAct1 stays the negation of it, so every region is either raided or promised, as before. Three comments become false and need rewording, the helper's own summary among them. The first is the Regions doc remark that only the village's promise is skipped. The second is the loop comment claiming PromisesTaken always holds four ids. The slot comment about PreviousKingArmySlots stays true because the roster does not change.

Here is one example. With the default call, raidedRegions is { "point_village" }. PromisesTaken becomes mine, monastery, forest, fortress, exactly as now.

Now take the call RunAtTheCapital(RunPhase.Coronation, "point_village", "point_mine", "point_monastery"). Only the forest and the fortress take promises, so PromisesTaken holds two ids. Following the existing test's rule that choice buttons follow the Regions index, buttons 0, 1 and 2 should be absent and buttons 3 and 4 present.

I deliberately use two promises rather than three. Half of three is ambiguous about rounding, and I do not want to assert behaviour the present test does not already establish. With two promises the limit is one. Clicking button 3 and then button 4 should leave "Выбрано: 1 / 1" and button 4 reading "Дворянская крепость — НЕ ВЫПОЛНЯТЬ", which is the same text the existing test shows for an unchosen fortress.

After confirmation, the phase must be Act2 and PromisesFulfilled must be exactly the forest's promise. The fortress is taken but not chosen, so it must be PromiseBrokenState. The mine and the monastery must both read RaidedState, which checks that raiding is not something only the village is treated as.

The new test skips the boots law that the four-promise test accepts. That law matters for the advisor's second-act remark, which this test does not read. The existing tests need no changes, and their assertions stay as they are.

@@ -19,18 +19,19 @@
     {
         /// <summary>
         /// RunAtTheCapital walks these regions in this order, so the village comes first and its
-        /// promise is skipped.
+        /// promise is skipped, as is the promise of any other region a test asks to be raided.
         /// </summary>
         private static readonly string[] Regions = { "point_village", "point_mine", "point_monastery", "point_forest", "point_fortress" };
 
         /// <summary>
-        /// A run with the five regions behind it (the village raided, promises taken elsewhere)
-        /// and an army of snipers.
-        /// </summary>
-        private static GameState RunAtTheCapital(RunPhase phase)
+        /// A run with the five regions behind it (the given regions raided, only the village when
+        /// none are given, promises taken elsewhere) and an army of snipers.
+        /// </summary>
+        private static GameState RunAtTheCapital(RunPhase phase, params string[] raided)
         {
             // Starts from the save of a new game and edits it in memory; every test hands the
             // result to ContinueRun.
+            string[] raidedRegions = raided.Length > 0 ? raided : new[] { "point_village" };
             NewGame();
             GameState state = Saved();
             state.Phase = phase;
@@ -40,10 +41,11 @@
                 // Both acts are marked done for every region, so a test that wants a region
                 // playable in act two clears CompletedAct2 itself.
                 progress.CompletedAct1 = progress.CompletedAct2 = true;
-                // Only the village is raided and the other four take a promise, so PromisesTaken
-                // holds four ids in Regions order: mine, monastery, forest, fortress.
-                progress.RaidedAct1 = region == "point_village";
-                progress.PromiseTakenAct1 = region != "point_village";
+                // The raided regions take no promise and the rest do, so PromisesTaken holds the
+                // ids of the others in Regions order; by default that is four ids: mine,
+                // monastery, forest, fortress.
+                progress.RaidedAct1 = raidedRegions.Contains(region);
+                progress.PromiseTakenAct1 = !progress.RaidedAct1;
                 if (progress.PromiseTakenAct1) state.PromisesTaken.Add(PromiseOf(region));
             }
 
@@ -206,6 +208,33 @@
         }
 
         [Fact]
+        public void CoronationWithTwoPromisesKeepsOneAndLeavesTheRaidedRegionsRaided()
+        {
+            // Three raided regions leave two promises, the forest and the fortress, so the limit
+            // is one and the choice buttons 0 to 2 stay empty.
+            ContinueRun(RunAtTheCapital(RunPhase.Coronation, "point_village", "point_mine", "point_monastery"));
+
+            Assert.Null(Line("PromiseChoiceButton_0"));
+            Assert.Null(Line("PromiseChoiceButton_1"));
+            Assert.Null(Line("PromiseChoiceButton_2"));
+            Click("PromiseChoiceButton_3");
+            // The limit is already reached, so this second pick must not be selected.
+            Click("PromiseChoiceButton_4");
+            Assert.EndsWith("Выбрано: 1 / 1", Line("CoronationText"));
+            Assert.Equal("[PromiseChoiceButton_4] Дворянская крепость — НЕ ВЫПОЛНЯТЬ", Line("PromiseChoiceButton_4"));
+
+            Click("CoronationConfirmButton");
+            GameState crowned = Saved();
+            Assert.Equal(RunPhase.Act2, crowned.Phase);
+            Assert.Equal(new[] { "promise_forest_autonomy" }, crowned.PromisesFulfilled);
+            // The fortress was promised but not chosen, while the mine and the monastery keep
+            // their raided state like the village.
+            Assert.Equal(PointRuntimeState.PromiseBrokenState, crowned.GetPointRuntimeState("point_fortress"));
+            Assert.Equal(PointRuntimeState.RaidedState, crowned.GetPointRuntimeState("point_mine"));
+            Assert.Equal(PointRuntimeState.RaidedState, crowned.GetPointRuntimeState("point_monastery"));
+        }
+
+        [Fact]
         public void SecondActRegionsPlayTheirFirstActOutcomeAndSetTheirFlags()
         {
             // Clearing CompletedAct2 reopens the mine for act two, and the fulfilled flag selects
